Rebuilding the board does not give a clean board with the current look. When `Build` runs again, the old cells stay in the tree beside the new ones until the end of the frame. During that time the new cells cannot take their intended `CellNNN` names. The cell background alpha, frame thickness and frame alpha set through the renderer are also dropped. They are lost when they are set before the first build, and the new cells come back with default styling while the debug panel sliders still show the old values. After a rebuild the board should have exactly one, correctly named set of cells that keep those settings.

`Build` is written to be run more than once. Its summary says "(Re)creates", and it starts by clearing `_cellByNumber` and calling `QueueFree` on every child. Its own comment admits that `QueueFree` only deletes at frame end, so for the rest of the frame the old cells are still children of the renderer. The loop then adds 100 new `SnlCell` nodes named `Cell001` to `Cell100`.

That overlap breaks the names. Godot keeps sibling names unique, so while an old `Cell001` is still a child, the new one cannot be given that name and is renamed on `AddChild`. `GetCell` still works because it goes through the dictionary. Anything that looks cells up by node path, or inspects the tree, sees the wrong names. Until the frame ends it also sees 200 children instead of 100, or more if `Build` runs twice in one frame.

The fix is to detach each child with `RemoveChild` before queueing it for deletion. The nodes leave the tree at once, their names become free, and they are still freed at frame end as before. The loop walks the array that `GetChildren` returned, so removing children while looping is safe. I keep the current rule that every child goes, not only cells, because the existing comment states it and I have no reason to narrow it.

The second problem is the three cell setters. `SetCellBgAlpha`, `SetCellFrameThickness` and `SetCellFrameAlpha` only walk the cells that exist right now. The comment in `SetCellBgAlpha` says so: before Build the map is empty, the call does nothing, and the value is not kept for later cells. So there are two ways to lose a setting. A caller can set it before the renderer enters the tree, which is before `_Ready` calls `Build`. Or `Build` can run again later, and every new cell comes back with its own default.

The debug panel forwards its sliders straight into these setters. After a rebuild, the sliders show values the board no longer uses.

`SetStyle` already handles this case. It stores `Style` before repainting, and `Build` reads `Style` for every new cell. I give the three appearance values the same treatment. Each setter stores its value in a field, and `Build` applies the stored values to each new cell.

The fields are nullable floats, and null means the setter was never called. I do not want to guess the cell defaults here. The debug panel starts its sliders at 1, 3 and 1, but those are the panel's choices, and `SnlCell` probably has its own defaults. If the renderer pushed a fixed number when nobody asked for one, it would override the cell. With null, a board that never touches these settings looks exactly as it does today.

For the order of calls: the palette is set before `AddChild` so that the cell's `_Ready` sees it. I apply the stored appearance after `AddChild` instead. The setters have only ever been called on cells that are already in the tree, which is how the slider callbacks reach them. I do not know whether `SetBgAlpha` and the frame setters survive the cell's own `_Ready` if they are called earlier. After `AddChild`, the cell is in exactly the state those calls already work with.

I put this in a small private helper, `ApplyStoredAppearance`, so `Build` does not grow three if-blocks inline. Each setter stores its value first and then loops over the existing cells, so a call made before any build still counts. I rewrite the comment in `SetCellBgAlpha`, because "the value is not kept for later cells" becomes false. I also rewrite the removal comment in `Build` to say why the children are detached before they are freed.

First example: a caller creates the renderer with `new SnlBoardRenderer { BoardSize = boardSize }` and calls `SetCellBgAlpha(0.5f)` before adding it to the tree. Today the map is empty, nothing happens, and the 100 cells built in `_Ready` keep their default background. With the change, `_cellBgAlpha` holds 0.5 and every cell gets `SetBgAlpha(0.5f)` right after it is added.

Second example: frame width is set to 8, then `Build` runs again on the default 800x800 board, with cells 80x80. Today the 100 new cells have the default thickness and non-standard names, and the 100 old ones linger until frame end. With the change, the renderer has exactly 100 children named `Cell001` to `Cell100`, each with frame thickness 8.

Some edge cases. Calling `Build` twice in a row now leaves only the last set of cells in the tree, not three sets for a frame. Setting a value and then calling `SetStyle` does not disturb it, because `SetStyle` only repaints the palette. There is no way to clear a stored value back to null. None of the existing callers needs one, so I do not invent a reset API.

A test should pin down three things. After two `Build` calls in the same frame, `GetChildCount()` is 100. `GetNode("Cell001")` returns the same node as `GetCell(1)`. And a background alpha or frame thickness set before the first build, or before a rebuild, shows up on cells from `GetCell` after the build.

@@ -12,6 +12,12 @@
 public partial class SnlBoardRenderer : Node2D
 {
     private readonly Dictionary<int, SnlCell> _cellByNumber = new();
+
+    // Last values passed to the SetCell* methods; null means "never set, keep the cell default".
+    // Build re-applies them to every new cell so a (re)build keeps the current look.
+    private float? _cellBgAlpha;
+    private float? _cellFrameThickness;
+    private float? _cellFrameAlpha;
 
     /// <summary>Square board edge length in px. Default 800.</summary>
     [Export] public Vector2 BoardSize { get; set; } = new Vector2(800, 800);
@@ -33,10 +39,12 @@
     {
         // Clearing first keeps the lookup from pointing at cells about to be freed.
         _cellByNumber.Clear();
-        // QueueFree only deletes at frame end, so the old cells stay in the tree beside the new
-        // ones until then; every child is freed, not only cells.
+        // QueueFree only deletes at frame end, so children are detached first: otherwise the old
+        // cells would stay in the tree beside the new ones until then, and the new cells could not
+        // take their CellNNN names. Every child is removed and freed, not only cells.
         foreach (var child in GetChildren())
         {
+            RemoveChild(child);
             child.QueueFree();
         }
 
@@ -68,6 +76,9 @@
             // The node is added after it is configured, so its _Ready already sees the final size,
             // palette and position.
             AddChild(cell);
+            // Alpha and frame settings are applied once the cell is in the tree, the same state the
+            // SetCell* methods work with.
+            ApplyStoredAppearance(cell);
             _cellByNumber[n] = cell;
         }
     }
@@ -87,8 +98,9 @@
     /// <summary>Sets the background alpha of every cell.</summary>
     public void SetCellBgAlpha(float alpha)
     {
-        // Before Build has run the map is empty and this does nothing; the value is not kept for
-        // later cells.
+        // Stored so cells created by a later Build (including the first one, from _Ready) get it
+        // too; before Build has run only the stored value changes.
+        _cellBgAlpha = alpha;
         foreach (var cell in _cellByNumber.Values)
         {
             cell.SetBgAlpha(alpha);
@@ -98,6 +110,7 @@
     /// <summary>Sets the frame thickness of every cell.</summary>
     public void SetCellFrameThickness(float thickness)
     {
+        _cellFrameThickness = thickness;
         foreach (var cell in _cellByNumber.Values)
         {
             cell.SetFrameThickness(thickness);
@@ -107,9 +120,27 @@
     /// <summary>Sets the frame alpha of every cell.</summary>
     public void SetCellFrameAlpha(float alpha)
     {
+        _cellFrameAlpha = alpha;
         foreach (var cell in _cellByNumber.Values)
         {
             cell.SetFrameAlpha(alpha);
         }
     }
+
+    /// <summary>Re-applies the last SetCell* values to a freshly built cell.</summary>
+    private void ApplyStoredAppearance(SnlCell cell)
+    {
+        if (_cellBgAlpha is float bgAlpha)
+        {
+            cell.SetBgAlpha(bgAlpha);
+        }
+        if (_cellFrameThickness is float thickness)
+        {
+            cell.SetFrameThickness(thickness);
+        }
+        if (_cellFrameAlpha is float frameAlpha)
+        {
+            cell.SetFrameAlpha(frameAlpha);
+        }
+    }
 }
